The text repository for pressurized systems can only say what a text belongs to one handle at a time. Someone holding a whole selection of texts has to ask once per handle, and gets the same connection or pipe back several times when several of its texts are selected.

We want to hand over many handles at once and get the connections, connection labels, dimensions or pipes they belong to. Each owner should come back once, in no promised order, and handles that lead to no owner are simply left out. The existing single-handle lookups must keep their results.

The repository answers the question "what does this text belong to" strictly per handle. ObtenerConexion, ObtenerDimension, ObtenerEtiquetaConexion and ObtenerTuberia each take one string. For a selection of texts in the drawing, the natural input is a list, and ObtenerLista already accepts one, but it hands back Texto records and not the things those texts annotate.

So anyone starting from a selection has to loop, and the loop has two costs. Every handle triggers its own search for the text, and two texts of one owner produce two separate loads of that owner. The second cost matters more, because the caller receives a list with repeats and has to work out which entries are the same thing before acting on them.

The connection is the awkward case. In ObtenerConexion the text's IdPadre is tried as a connection id, and only when that finds nothing is it tried as a label id, with the label's IdPadre leading to the connection. Two texts can therefore have different IdPadre values and still end at the same connection. Removing repeated parent ids is enough for the other owners, but not for this one.

Take a text "A1" whose IdPadre is connection C1, and a text "A2" whose IdPadre is label E1, where E1 has C1 as its IdPadre. Today ObtenerConexion("A1") finds C1 on the first read. ObtenerConexion("A2") misses in the connections, finds E1 in the labels and then reads C1 again. A loop over both gives a list of two entries for one connection. With the plural lookup the two parent ids C1 and E1 are both followed, both report C1 as the connection reached, and the result holds one entry.

To get that, the rule has to report which connection it arrived at, not just return the object. I move it into a private BuscarConexion with an out parameter for the id, and let both the single and the plural lookup use it. I prefer this to copying the fallback into the new method, since two copies could drift apart. Comparing the returned objects would not help either: separate reads probably give separate instances, and I would rather lean on ids the code already handles than on how Conexion defines equality.

The order inside the rule stays as it is: connection first, label second. Asking for the label first would save a read for label texts, but it would change which answer wins if an id ever existed in both places, and it would add a read to the direct case. The single lookup therefore makes the same calls in the same order, and still ends in null when neither route finds anything. A label whose connection no longer exists also still gives null there, and is skipped in the plural form.

Dimensions, labels and pipes are simpler: take an id from each text, drop repeated ids, load each owner once, discard the misses. One small generic helper, ObtenerPropietarios, covers all three, with the caller saying which id to take and how to load. Dimensions and labels use IdPadre, pipes use IdGranPadre. The pipe still goes through a RepositorioTuberia instance, so whatever that repository loads along with a pipe should come with it here as well. The helper needs Func, hence the System import.

For pipes, suppose "B1" and "B2" both carry pipe T1 as IdGranPadre and "ZZ" matches no text. Calling ObtenerTuberia three times gives T1, T1 and null. ObtenerTuberias with the three handles finds two texts, reduces their ids to T1 alone, loads it once and returns a list with just that pipe. Nothing stands in for "ZZ", so nobody has to filter nulls out of the result.

I considered building on ObtenerLista, which already filters by handles, but it also requires IdGranPadre to equal the id passed in, described there as the given system. For pipe texts that same field holds the pipe id, so a filter by system would probably drop precisely the texts the pipe lookup needs. A separate private search by handles alone avoids that and leaves ObtenerLista untouched. It reuses the same kind of condition and the same skip and limit, and it reads the texts into a list before any owner is loaded. I add no plural lookup for systems: a caller working through ObtenerLista already holds the system id.

Two behaviours deserve to be stated where people will read them. The result follows the order in which the search yields the texts, not the order of the handles, so the header says that no order is promised. A mixed selection is also fine: a dimension's text passed to ObtenerEtiquetasConexion finds no label under its IdPadre and disappears from the result. An empty list of handles should match no text and so give an empty list, as long as the search treats it the way it does for ObtenerLista.

Existing callers are not disturbed. The program creates the repository from the database in its data service and in the circle repository, and elsewhere creates and updates texts through it; none of that involves a signature I alter. The new lookups are additional public members of the class. If some caller holds the repository through an interface, they would have to be declared there before that caller can use them, which still has to be checked and is a separate step.

Tests should pin down the "A1" and "A2" case first, since it is the one that comparing parent ids alone would get wrong. Next come two texts of one pipe giving one pipe, an unknown handle among known ones, an empty list, and a label whose connection is gone. For the single connection lookup I want the direct route, the route through a label and the null result covered, because its body now delegates. Comparisons on lists should ignore order.

@@ -2,13 +2,16 @@
  * Stores Texto records for pressurized systems and maps a text's drawing handle to what it belongs
  * to: a connection, a connection label, a dimension, a system or a pipe. Each lookup resolves the
  * text by handle first and builds the needed sibling repository on the same DB. It returns null
- * when no text has the handle.
+ * when no text has the handle. The connection, label, dimension and pipe lookups also have a
+ * plural form: it takes many handles and returns each owner once, in no promised order, and
+ * handles that lead to no owner are left out.
  */
 using RalmeRio.Implementaciones.AutoCAD;
 using RalmeRio.Interfaces.SistemasPresurizados;
 using MileLio.AutoCAD;
 using MileLio.SPE.ElementosFisicos;
 using LiteDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,17 +35,44 @@
             var dim = ObtenerPorHandle(Handle);
             if (dim != null)
             {
-                var con = repCon.EncontrarPorId(dim.IdPadre);
-                if (con == null)
-                {
-                    var etiCon = repEtiCon.EncontrarPorId(dim.IdPadre);
-                    if (etiCon != null)
-                        return repCon.EncontrarPorId(etiCon.IdPadre);
-                }
-                else
-                    return con;
+                ObjectId idCon;
+                return BuscarConexion(repCon, repEtiCon, dim.IdPadre, out idCon);
             }
             return null;
+        }
+
+        public List<Conexion> ObtenerConexiones(List<string> Handles)
+        {
+            var repCon = new RepositorioConexion(DB);
+            var repEtiCon = new RepositorioEtiquetaConexion(DB);
+            var vistas = new HashSet<ObjectId>();
+            var conexiones = new List<Conexion>();
+
+            // A connection's own text and its label's text have different IdPadre values, so
+            // repeats are recognised by the id of the connection that was reached.
+            foreach (var idPadre in ObtenerTextos(Handles).Select(x => x.IdPadre).Distinct())
+            {
+                ObjectId idCon;
+                var con = BuscarConexion(repCon, repEtiCon, idPadre, out idCon);
+                if (con != null && vistas.Add(idCon))
+                    conexiones.Add(con);
+            }
+            return conexiones;
+        }
+
+        // idCon gives the id of the connection reached, directly or through its label.
+        private static Conexion BuscarConexion(RepositorioConexion repCon, RepositorioEtiquetaConexion repEtiCon, ObjectId idPadre, out ObjectId idCon)
+        {
+            idCon = idPadre;
+            var con = repCon.EncontrarPorId(idPadre);
+            if (con != null)
+                return con;
+
+            var etiCon = repEtiCon.EncontrarPorId(idPadre);
+            if (etiCon == null)
+                return null;
+            idCon = etiCon.IdPadre;
+            return repCon.EncontrarPorId(idCon);
         }
 
         public Dimension ObtenerDimension(string Handle)
@@ -58,6 +88,12 @@
             return null;
         }
 
+        public List<Dimension> ObtenerDimensiones(List<string> Handles)
+        {
+            var repDim = new RepositorioDimension(DB);
+            return ObtenerPropietarios(Handles, x => x.IdPadre, id => repDim.EncontrarPorId(id));
+        }
+
         public EtiquetaConexion ObtenerEtiquetaConexion(string Handle)
         {
             var repEtiCon = new RepositorioEtiquetaConexion(DB);
@@ -68,6 +104,12 @@
                 return etiCon;
             }
             return null;
+        }
+
+        public List<EtiquetaConexion> ObtenerEtiquetasConexion(List<string> Handles)
+        {
+            var repEtiCon = new RepositorioEtiquetaConexion(DB);
+            return ObtenerPropietarios(Handles, x => x.IdPadre, id => repEtiCon.EncontrarPorId(id));
         }
 
         public Sistema ObtenerGranPadre(string Handle)
@@ -84,6 +126,12 @@
         }
 
         public Texto ObtenerPorHandle(string Handle) => Collection.FindOne(x => x.Handle.Equals(Handle));
+
+        public List<Tuberia> ObtenerTuberias(List<string> Handles)
+        {
+            var repTub = new RepositorioTuberia(DB);
+            return ObtenerPropietarios(Handles, x => x.IdGranPadre, id => repTub.EncontrarPorId(id));
+        }
 
         public Tuberia ObtenerTuberia(string Handle)
         {
@@ -108,5 +156,16 @@
             // empty list.
             return Collection.Find(x => Handles.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre), 0, int.MaxValue).ToList();
         }
+
+        // No filter by system here: the IdGranPadre of a pipe's text is the pipe.
+        private List<Texto> ObtenerTextos(List<string> Handles) =>
+            Collection.Find(x => Handles.Contains(x.Handle), 0, int.MaxValue).ToList();
+
+        // Loads each owner once, however many of the texts lead to it, and drops the misses.
+        private List<T> ObtenerPropietarios<T>(List<string> Handles, Func<Texto, ObjectId> idPropietario, Func<ObjectId, T> buscar) where T : class
+        {
+            return ObtenerTextos(Handles).Select(idPropietario).Distinct()
+                .Select(buscar).Where(x => x != null).ToList();
+        }
     }
 }
